When a player earns the same kind of XP several times in quick succession, each award gets its own popup for the full display time. The same name and amount repeat, and other rewards wait behind them.

Add an inspector option, off by default, that merges repeats of a reward into one popup showing the combined amount, with an optional label for how many awards it covers. A steady run of one reward must not hold back a different one that is waiting. With the option on, the amounts sent through XPPopupShown must still add up to everything displayed.

The popup treats every award as its own item. OnXPAward appends each type other than None to xpRewardList, and the loop in ShowPopup asks PlayerXPManager about the entry at index 0 and then removes exactly that entry. Nothing looks at whether the next entries are the same type, so a burst of identical awards becomes a run of identical popups.

With the default popupDisplayTime of 4 the cost is easy to work out. Say one reward type is worth 50 and arrives at times 10, 11 and 12. Today that is three popups, each reading 50 and each on screen for at least 4 seconds, so the third is still visible more than 8 seconds after the first appears. A different reward earned at 13 waits behind all of them.

Repeats can meet in two places, and I want to handle both. They can sit together in the queue, or a new one can arrive while its twin is already on screen. Merging only in the queue would leave the first award of every burst alone, so the example would still need two popups: 50, then 100. Letting a repeat join the visible popup as well gives a single popup that climbs through 50, 100 and 150.

For the queue, the natural point is where the entry is removed. Once the type at the front is known, taking every waiting entry of that type with RemoveAll both clears them and returns the count I need. I keep the order of the existing loop, which asks the manager first and removes second. A type the manager answers null for is still dropped unseen; with the option on, all its waiting repeats simply go at once.

I considered collapsing at the moment of enqueueing instead, by storing type and count pairs. That would change the element type of the list and every place that reads it, for the same visible result. Counting on removal leaves the list as it is, and the non-combining path stays the plain RemoveAt(0) that exists now, with a count of 1.

I merge all waiting repeats, not just adjacent ones. The queue then shows each type at the position of its earliest waiting entry, which is a small reordering: with A, B, A waiting, the second A is counted ahead of B. That seems right for an option whose purpose is fewer popups, and it only happens when someone turns the option on.

Joining the visible popup needs more care. The join restarts the display time, because an amount that changes just before the panel leaves would be unreadable. Unrestricted, that restart would let a long streak of A hold the panel forever while B waits. So I only allow a join when the queue is empty. As soon as anything else waits, further repeats queue up and are combined there instead.

A second example shows that rule. A arrives at 10, B at 11, and A again at 12 and 13, with A worth 50. Today there are four popups in that order. With combining on, the first A stays at 50 because B is already waiting when the later ones arrive; B follows, and the last popup is A at 100 with a count of 2. The first popup keeps its deadline of 14, so B loses no time.

The join also has to be refused once the panel is on its way out. The file's opening comment says the coroutine hides the panel once hideTime passes, so I require hideTime to be later than Time.time as well as the panel not reporting hidden. The object must be active and enabled too, since the event can probably still reach it while inactive. In each of these cases the reward falls through to the queue as it does now.

XPPopupShown is the part other code may notice. It currently carries reward.value and the display time. A popup combined from the queue should send the multiplied amount, and a join should send it again with only the amount just added. A listener that sums the values then reaches 150 in the first example, not 50 or 300. Listeners that use the event to count popups would see an extra one per join, which is worth knowing before enabling the option.

I multiply in place, as value times count, with no cast to a named type. The event call infers its generic arguments from what it is given, and listeners are probably registered for int and float. An int value times an int count stays an int, so that match holds. The declaration of value still has to be checked in case it is something narrower.

The amount text is now needed from two callers, the first display and the join, so its block moves into a helper that reads the shown reward and count. The same helper fills the new count label: x3 for three awards, and empty for one, so a reused panel never keeps an old count. The label is optional and null checked the way XPAwardAmoutText is. The results string is formatted as before, only with the multiplied value.

Defaulting the option to false matters because this is a serialised component in existing scenes or prefabs. With it off, the join check fails on its first condition, each take removes one entry and reports 1, and value times 1 is the value shown and sent today. The comment calling the list a strict first-in, first-out queue needs a qualifier, and the opening comment should describe the combining mode.

A play mode test should pin the off case first: three equal awards give three XPPopupShown events, each with the single value and each for its own popup. With the option on, it should cover the climb to 150 with a restarted deadline, the A, B, A, A sequence ending in a combined popup, and an award that arrives during the hide animation going to the queue. In every case the sum of announced values should equal the sum of the awards the manager can describe.

@@ -6,6 +6,10 @@
  * hideTime. The HidePopup coroutine hides the panel once hideTime passes, shows the next queued
  * reward once the panel is hidden again, and raises XPPopupsComplete when the queue is empty and
  * the panel is hidden. Deactivation stops the coroutine, so OnEnable restarts it.
+ *
+ * With combineRepeatedRewards set, rewards of the same type share a popup that shows their total:
+ * ShowPopup takes every queued entry of the type it is about to show, and a repeat of the reward
+ * already on screen is added to that popup as long as no other reward is waiting.
  */
 using SELDELOR.Localisation;
 using SELDELOR.Utils;
@@ -30,6 +34,18 @@
         private SELDELOR.UI.UIAnimatedPanel animatedPanel;
         [SerializeField]
         private float popupDisplayTime = 4;
+        /// <summary>
+        /// When set, rewards of the same type are merged into one popup showing their total instead
+        /// of getting a popup each.
+        /// </summary>
+        [SerializeField]
+        private bool combineRepeatedRewards = false;
+        /// <summary>
+        /// Optional label for the number of rewards merged into the popup; left empty for a single
+        /// reward.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI XPAwardCountText;
 
         /// <summary>
         /// Absolute Time.time at which the current popup should start hiding; 0 means no hide is
@@ -45,9 +61,17 @@
 
         /// <summary>
         /// First-in, first-out queue of reward types not yet shown; ShowPopup removes entries from
-        /// the front.
+        /// the front, along with later entries of the same type when repeats are combined.
         /// </summary>
         private List<PlayerXP.XPRewardType> xpRewardList = new List<PlayerXP.XPRewardType>();
+
+        /// <summary>
+        /// The reward most recently put on screen, its type, and how many awards of it the popup
+        /// stands for.
+        /// </summary>
+        private PlayerXP.XPReward shownReward;
+        private PlayerXP.XPRewardType shownRewardType;
+        private int shownRewardCount;
 
         private void Awake()
         {
@@ -91,6 +115,13 @@
         {
             if (type != XPRewardType.None)
             {
+                // a repeat of the reward on screen joins that popup instead of waiting for its own
+                if (CanAddToShownPopup(type))
+                {
+                    AddToShownPopup();
+                    return;
+                }
+
                 xpRewardList.Add(type);
 
                 // if this game object is active then show the popup
@@ -110,13 +141,16 @@
             }
 
             PlayerXP.XPReward reward = null;
+            PlayerXP.XPRewardType rewardType = XPRewardType.None;
+            int rewardCount = 0;
             // Drops entries from the front until one resolves to reward info, so types the manager
             // returns null for are discarded unseen; if the queue runs out first, reward stays
             // null and nothing is shown.
             while (xpRewardList.Count > 0 && reward == null)
             {
-                reward = Singleton<PlayerXPManager>.Instance.GetXPRewardInfo(xpRewardList[0]);
-                xpRewardList.RemoveAt(0);
+                rewardType = xpRewardList[0];
+                reward = Singleton<PlayerXPManager>.Instance.GetXPRewardInfo(rewardType);
+                rewardCount = TakeFromQueue(rewardType);
             }
 
             if (reward == null)
@@ -129,15 +163,10 @@
                 XPAwardName.SetTerm(reward.term);
             }
 
-            if (XPAwardAmoutText != null)
-            {
-                string str = LocalisationManager.GetLocalisedString("Results/XPAmount");
-
-                if (str != null)
-                {
-                    XPAwardAmoutText.text = string.Format(str, reward.value);
-                }
-            }
+            shownReward = reward;
+            shownRewardType = rewardType;
+            shownRewardCount = rewardCount;
+            UpdateAmountTexts();
 
             // Show
             animatedPanel.ShowAnimate();
@@ -154,7 +183,70 @@
                 hidePopupCR = StartCoroutine(HidePopup());
             }
 
-            EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.XPPopupShown), reward.value, popupDisplayTime);
+            EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.XPPopupShown), reward.value * rewardCount, popupDisplayTime);
+        }
+
+        /// <summary>
+        /// Removes the front entry of the queue or, when repeats are combined, every queued entry
+        /// of the given type. Returns how many entries were removed.
+        /// </summary>
+        private int TakeFromQueue(PlayerXP.XPRewardType type)
+        {
+            if (!combineRepeatedRewards)
+            {
+                xpRewardList.RemoveAt(0);
+                return 1;
+            }
+
+            return xpRewardList.RemoveAll(queuedType => queuedType == type);
+        }
+
+        private bool CanAddToShownPopup(PlayerXP.XPRewardType type)
+        {
+            if (!combineRepeatedRewards || !isActiveAndEnabled || type != shownRewardType)
+            {
+                return false;
+            }
+
+            // Adding restarts the display time, so a run of one type would otherwise hold back
+            // the rewards already waiting.
+            if (xpRewardList.Count > 0)
+            {
+                return false;
+            }
+
+            // Too late once the popup is due to hide or is already hiding.
+            return hideTime > Time.time && !animatedPanel.isHidden();
+        }
+
+        private void AddToShownPopup()
+        {
+            shownRewardCount++;
+            UpdateAmountTexts();
+
+            // Gives the new total the full display time.
+            hideTime = Time.time + popupDisplayTime;
+
+            // Only the added amount is sent, as the earlier ones were already announced.
+            EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.XPPopupShown), shownReward.value, popupDisplayTime);
+        }
+
+        private void UpdateAmountTexts()
+        {
+            if (XPAwardAmoutText != null)
+            {
+                string str = LocalisationManager.GetLocalisedString("Results/XPAmount");
+
+                if (str != null)
+                {
+                    XPAwardAmoutText.text = string.Format(str, shownReward.value * shownRewardCount);
+                }
+            }
+
+            if (XPAwardCountText != null)
+            {
+                XPAwardCountText.text = shownRewardCount > 1 ? "x" + shownRewardCount : string.Empty;
+            }
         }
 
         private System.Collections.IEnumerator HidePopup()
